The landing page gathers details for many tree leaves, such as descriptions, addresses and disk group volumes, but never shows them. Users should be able to open such a leaf in place and read its details. Leaves start closed so the tree stays compact, and leaves with nothing to show offer no toggle. The labels need to read properly, and a disk group must report its real status rather than always "Online".

Every server update also re-expands whatever the user collapsed. Whatever is open or closed should stay that way across updates while the page is open.

The tree already has most of what this needs. BuildTree fills DetailValues for instances, services, availability groups and disk groups, and the Member view model carries its own Closed flag. The leaf cell, however, writes only child.Text and closes, and after the address cell the loop moves straight on to the next leaf. The details are collected on each rebuild and then ignored, so the missing part is mostly in rendering.

The second problem comes from the way updates arrive. BuildTree begins with vHosts.Clear() and creates new nodes, and the header comment says outright that every host and group goes back to expanded. On a page refreshed by server events, a collapse lasts only until the next event. Adding a third level of toggles without fixing that makes it more annoying, because a leaf opened to read its volumes would snap shut in the middle of reading. I treat the two as one piece of work.

For the leaf toggle I follow the convention of hosts and groups: a plus or minus icon in front of the name, and rows that stay in the DOM with a hidden attribute. Hosts and groups each spell the icon out twice, once per state, with identical handlers. A third copy of that pair is hard to justify, so I move the icon into BuildToggle, which takes the current flag and an action that flips it. The class is chosen from the flag, and the handler flips and re-renders as before.

Sequence numbers need some care. The numbers in BuildRenderTree are fixed literals, and there is no free integer between the leaf's click handler at 85 and its text at 86. Renumbering the rest of the leaf row is possible but noisy. OpenRegion gives a helper its own numbering space under one literal from the caller, so the host toggle sits under 26, the group toggle under 69 and the leaf label under 86. The new detail rows take 95, and the trailing spacer moves to 96 so that each literal still marks a single place.

The leaf differs from the other two levels in one way that matters: a double-click on its cell navigates away. Opening and closing a leaf in quick succession is a double-click on the icon, and by default that bubbles up and leaves the page. BuildToggle therefore stops propagation of ondblclick. I leave the single click bubbling, because a host toggle also selects its host today, and a leaf icon that selects its leaf is consistent with that.

A leaf should offer a toggle only when it has something to reveal. HasDetails looks for at least one detail with a non-empty value, the same test BuildLeafDetails applies to each row. An availability group with neither description nor address keeps its plain label, and so does any leaf whose list is empty. Sharing the rule between icon and rows avoids a plus sign that opens onto nothing.

Showing the details exposes flaws in their text. The instance, service, availability group and disk group entries use the label "Descripion", and their address label is "IPAddress". I correct them to "Description" and "IP Address". The values themselves stay as they are for these entries.

The disk group status is a more serious case. Its detail is the literal "Online" whatever member.Status says, and the comment there admits that the status cell shows the real one. Rendered as it stands, a disk group with status Disabled would read Disabled in its row and Online directly underneath. With the new lines the detail takes member.Status.ToString(), so it reads Disabled in both places. I could drop the row as redundant, but instances and services have a Status detail too, and making this one truthful is the smaller step.

Leaves have to start closed. Member.Closed defaults to false, and if the new rows obeyed that, every leaf would unfold at once and a large cluster would become a very long page. I change the default on Member to true. Hosts keep their default of false, so a first visit shows the familiar tree with small plus icons beside the leaves that have details.

To keep state across rebuilds, I considered reusing the old nodes and updating them in place. That means matching and pruning hosts, groups and leaves throughout BuildTree, which is a lot of machinery for one flag. Recording the flags just before the clear and applying them to each new host before it joins vHosts is simpler, and the rest of the build stays as it is. BuildTree can be called directly too, so doing the work inside it covers every caller rather than only the update handler.

The record is a dictionary kept on the component rather than a local snapshot. If a rebuild throws partway, vHosts holds only some of the hosts, and a snapshot taken on the next update would have forgotten the rest. With the dictionary, entries for hosts missing from one build survive to the next. The price is that entries for hosts that disappear for good also remain, but they are small and live only as long as the component. A host that drops out and comes back finds its old state, which seems right.

The key needs a sensible identity for each level. Hosts use their name, and groups use the host name plus the group title. For leaves I use the link instead of the text, because instance links are probably built from an ID where names may repeat, and the link is already what sets one leaf's target apart from another's. If a group leaves its links at the shared default, those leaves share one entry, which does no harm as long as they have no details to toggle. Null marks the unused parts of the key, so a host entry cannot collide with a group entry.

Take a host "web01" that the user collapses, followed by a server update. Under the present lines the list is cleared, a new node is built with Closed false, and the host reopens. Under the new lines RememberClosed stores true for ("web01", null, null), and RestoreClosed puts it back on the new node, so it stays collapsed. A service the user opens is stored as false under its host, "Services" and its link, and it is still open after the update. A host that appears for the first time has no entry and gets the default, expanded.

Tests should pin down the state first: build, flip a flag at each of the three levels, build again, and check that all three hold while an untouched leaf is still closed. Another should render a leaf with a description and confirm that its detail row is hidden until the icon is clicked, and hidden again when its group or host collapses. A leaf with no details should render no icon. Finally, a Disabled disk group should carry the detail "Disabled", and a double-click on a leaf's icon should not navigate, while one on its name still should.

@@ -6,7 +6,9 @@
  * Bootstrap-style rows. Plus/minus icons flip the Closed flags and re-render, single clicks pass
  * the selection to App.ActionBar.SetTree, and double-clicking a leaf navigates to its link.
  * OnInitialized builds the tree and subscribes to RaiseOnTreeUpdate, and Dispose removes the same
- * two handlers. Each rebuild creates fresh nodes, so every host and group goes back to expanded.
+ * two handlers. A leaf that has details can be opened in place to show them and starts closed.
+ * Each rebuild creates fresh nodes, but the Closed flags of the previous nodes are remembered and
+ * put back, so hosts, groups and leaves stay as the user left them while the page is open.
  */
 #nullable enable
 using System;
@@ -91,34 +93,11 @@
                 // Each foreach iteration gets its own vhost variable, so every closure passes its
                 // own host's Text, Status and Type to SetTree.
                 builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => App.ActionBar.SetTree(vhost.Text, vhost.Status, vhost.Type)));
-                // A collapsed host shows a plus icon and an expanded one shows a minus. Both
-                // handlers simply invert Closed. The icon sits inside the clickable div and
-                // nothing stops the click from propagating, so toggling also fires the div's
-                // onclick and selects the host.
-                if (vhost.Closed)
-                {
-                    builder.OpenElement(26, "i");
-                    builder.AddAttribute(27, "class", "fa fa-plus");
-                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        vhost.Closed = !vhost.Closed;
-                        // Re-renders so the icon switches and the hidden attributes on this host's
-                        // rows pick up the new flag.
-                        StateHasChanged();
-                    }));
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(29, "i");
-                    builder.AddAttribute(30, "class", "fa fa-minus");
-                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        vhost.Closed = !vhost.Closed;
-                        StateHasChanged();
-                    }));
-                    builder.CloseElement();
-                }
+                // The icon sits inside the clickable div and its single click still propagates, so
+                // toggling also fires the div's onclick and selects the host.
+                builder.OpenRegion(26);
+                BuildToggle(builder, vhost.Closed, () => vhost.Closed = !vhost.Closed);
+                builder.CloseRegion();
                 // The two non-breaking spaces put a visible gap between the icon and the name.
                 // Ordinary spaces before them collapse in HTML.
                 builder.AddContent(32, "                    \u00A0\u00A0");
@@ -201,28 +180,9 @@
                     builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => App.ActionBar.SetTree(vhost.Text, vhost.Status, vhost.Type)));
                     // The same plus/minus toggle as for hosts, but it flips group.Closed. It hides
                     // only this group's leaves and leaves the host's other groups unchanged.
-                    if (group.Closed)
-                    {
-                        builder.OpenElement(69, "i");
-                        builder.AddAttribute(70, "class", "fa fa-plus");
-                        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                        {
-                            group.Closed = !group.Closed;
-                            StateHasChanged();
-                        }));
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(72, "i");
-                        builder.AddAttribute(73, "class", "fa fa-minus");
-                        builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                        {
-                            group.Closed = !group.Closed;
-                            StateHasChanged();
-                        }));
-                        builder.CloseElement();
-                    }
+                    builder.OpenRegion(69);
+                    BuildToggle(builder, group.Closed, () => group.Closed = !group.Closed);
+                    builder.CloseRegion();
                     builder.AddContent(75, "                        \u00A0\u00A0");
                     builder.AddContent(76, group.Text);
                     builder.CloseElement();
@@ -252,7 +212,17 @@
                         // six values to SetTree so the action bar knows the parent as well as the
                         // child.
                         builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => App.ActionBar.SetTree(vhost.Text, vhost.Status, vhost.Type, child.Text, child.Status, child.Type)));
-                        builder.AddContent(86, child.Text);
+                        // Only a leaf with something to reveal gets a toggle in front of its name.
+                        builder.OpenRegion(86);
+                        if (HasDetails(child))
+                        {
+                            builder.OpenRegion(0);
+                            BuildToggle(builder, child.Closed, () => child.Closed = !child.Closed);
+                            builder.CloseRegion();
+                            builder.AddContent(1, "\u00A0\u00A0");
+                        }
+                        builder.AddContent(2, child.Text);
+                        builder.CloseRegion();
                         builder.CloseElement();
                         builder.AddMarkupContent(87, "\r\n                        ");
                         builder.OpenElement(88, "div");
@@ -270,6 +240,11 @@
                         builder.AddContent(94, child.IPAdress);
                         builder.CloseElement();
                         builder.CloseElement();
+
+                        // The leaf's own detail rows follow directly below it.
+                        builder.OpenRegion(95);
+                        BuildLeafDetails(builder, vhost, group, child);
+                        builder.CloseRegion();
                     }
                 }
             }
@@ -277,7 +252,7 @@
             builder.CloseElement();
             // Trailing spacer column that balances the leading col-1, closing the outer row on the
             // next line.
-            builder.AddMarkupContent(95, "\r\n\r\n    <div class=\"col-1\"></div>");
+            builder.AddMarkupContent(96, "\r\n\r\n    <div class=\"col-1\"></div>");
             builder.CloseElement();
         }
 
@@ -307,10 +282,13 @@
         /// Rebuilds the whole view model from App.Serv. Hosts are added in the order
         /// App.Serv.vHosts.Values enumerates them. Under each host, groups are added in a fixed
         /// order: Members, Instances, Docker, Services, Availability Group, Diskgroups, Tunnels. A
-        /// group appears only when its source collection is non-empty.
+        /// group appears only when its source collection is non-empty. Nodes that were in the tree
+        /// before keep their Closed flag; new ones start with the default of their view model.
         /// </summary>
         public void BuildTree()
         {
+            // Has to run before the old nodes are dropped, since they hold the flags.
+            RememberClosed();
             this.vHosts.Clear();
             this.ExpandedNodes.Clear();
             // App.Serv is assumed non-null here. With no hosts, vHosts stays empty, and the page
@@ -440,8 +418,8 @@
                             // Status, description and IP details are all added. Any with an empty
                             // value are skipped when rendering.
                             memberNode.DetailValues.Add(new Details() { Text = "Status", Value = member.Status.ToString() });
-                            memberNode.DetailValues.Add(new Details() { Text = "Descripion", Value = member.Description });
-                            memberNode.DetailValues.Add(new Details() { Text = "IPAddress", Value = member.IPadders });
+                            memberNode.DetailValues.Add(new Details() { Text = "Description", Value = member.Description });
+                            memberNode.DetailValues.Add(new Details() { Text = "IP Address", Value = member.IPadders });
                             switch (member.Status)
                             {
                                 case DxStatus.Active:
@@ -518,8 +496,8 @@
                             memberNode.IconName = "/images/enterprise_service.png";
                             memberNode.link = "/servicedetails/" + member.Name;
                             memberNode.DetailValues.Add(new Details() { Text = "Status", Value = member.Status.ToString() });
-                            memberNode.DetailValues.Add(new Details() { Text = "Descripion", Value = member.Description });
-                            memberNode.DetailValues.Add(new Details() { Text = "IPAddress", Value = member.IPadders });
+                            memberNode.DetailValues.Add(new Details() { Text = "Description", Value = member.Description });
+                            memberNode.DetailValues.Add(new Details() { Text = "IP Address", Value = member.IPadders });
                             memberNode.Status = member.Status;
                             memberNode.Type = member.Type;
                             switch (member.Status)
@@ -559,8 +537,8 @@
                             memberNode.Text = member.Name;
                             memberNode.IconName = "/images/enterprise_ags.png";
                             memberNode.link = "/agsdetails/" + member.Name;
-                            memberNode.DetailValues.Add(new Details() { Text = "Descripion", Value = member.Description });
-                            memberNode.DetailValues.Add(new Details() { Text = "IPAddress", Value = member.IPadders });
+                            memberNode.DetailValues.Add(new Details() { Text = "Description", Value = member.Description });
+                            memberNode.DetailValues.Add(new Details() { Text = "IP Address", Value = member.IPadders });
                             memberNode.Status = member.Status;
                             memberNode.Type = member.Type;
                             switch (member.Status)
@@ -588,9 +566,9 @@
                         vhostNode.Members.Add(ags);
                     }
 
-                    // Diskgroups group: the "Status" detail is always the literal "Online",
-                    // regardless of member.Status. The row's status cell still shows the real
-                    // status.
+                    // Diskgroups group: leaves get description, IP and status details, followed by
+                    // one detail per known volume. The "Status" detail shows the same status as
+                    // the row's status cell.
                     if (vhost.Diskgroups.Count > 0)
                     {
                         Members diskgroups = new Members();
@@ -604,9 +582,8 @@
                             memberNode.Status = member.Status;
                             memberNode.IconName = "/images/enterprise-disk.png";
                             memberNode.link = "/diskdetails/" + member.Name;
-                            string onlineString = "Online";
-                            memberNode.DetailValues.Add(new Details() { Text = "Descripion", Value = member.Description });
-                            memberNode.DetailValues.Add(new Details() { Text = "IPAddress", Value = member.IPadders });
+                            memberNode.DetailValues.Add(new Details() { Text = "Description", Value = member.Description });
+                            memberNode.DetailValues.Add(new Details() { Text = "IP Address", Value = member.IPadders });
                             switch (member.Status)
                             {
                                 case DxStatus.Active:
@@ -628,7 +605,7 @@
                                     break;
                             }
 
-                            memberNode.DetailValues.Add(new Details() { Text = "Status", Value = onlineString });
+                            memberNode.DetailValues.Add(new Details() { Text = "Status", Value = member.Status.ToString() });
 
                             // Each volume name is looked up in App.Serv.cVolumes, and names not
                             // found there are skipped. Each match adds a detail labelled with the
@@ -678,13 +655,138 @@
                     }
                     // The host is added only after all its groups are attached, so vHosts never
                     // contains a partly built host.
+                    RestoreClosed(vhostNode);
                     this.vHosts.Add(vhostNode);
                 }
             }
         }
 
         /// <summary>
-        /// View model for one host row. Closed starts false, so a freshly built host is expanded.
+        /// Closed flags of every node seen so far, kept across rebuilds. A host entry leaves Group
+        /// and Leaf null, and a group entry leaves Leaf null. Leaves are keyed by their link.
+        /// Entries are not removed when a node vanishes, so a host that comes back, or that is
+        /// missing after a failed rebuild, finds its earlier state again.
+        /// </summary>
+        private readonly Dictionary<(string Host, string? Group, string? Leaf), bool> closedNodes =
+            new Dictionary<(string Host, string? Group, string? Leaf), bool>();
+
+        /// <summary>
+        /// Copies the Closed flags of the nodes currently in vHosts into closedNodes.
+        /// </summary>
+        void RememberClosed()
+        {
+            foreach (Vhost vhost in this.vHosts)
+            {
+                closedNodes[(vhost.Text, null, null)] = vhost.Closed;
+                foreach (Members group in vhost.Members)
+                {
+                    closedNodes[(vhost.Text, group.Text, null)] = group.Closed;
+                    foreach (Member child in group.Children)
+                    {
+                        closedNodes[(vhost.Text, group.Text, child.link)] = child.Closed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered flags to a freshly built host, its groups and its leaves. A node
+        /// without an entry keeps the default of its view model.
+        /// </summary>
+        void RestoreClosed(Vhost vhost)
+        {
+            bool closed;
+            if (closedNodes.TryGetValue((vhost.Text, null, null), out closed))
+            {
+                vhost.Closed = closed;
+            }
+            foreach (Members group in vhost.Members)
+            {
+                if (closedNodes.TryGetValue((vhost.Text, group.Text, null), out closed))
+                {
+                    group.Closed = closed;
+                }
+                foreach (Member child in group.Children)
+                {
+                    if (closedNodes.TryGetValue((vhost.Text, group.Text, child.link), out closed))
+                    {
+                        child.Closed = closed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the plus/minus icon shared by hosts, groups and leaves: plus when closed, minus
+        /// when open. Its sequence numbers start at 0, so callers wrap it in a region.
+        /// </summary>
+        void BuildToggle(RenderTreeBuilder builder, bool closed, Action toggle)
+        {
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", closed ? "fa fa-plus" : "fa fa-minus");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                toggle();
+                // Re-renders so the icon switches and the hidden attributes on the rows below pick
+                // up the new flag.
+                StateHasChanged();
+            }));
+            // Two quick toggles on a leaf count as a double-click, which must not reach the leaf's
+            // cell and navigate away.
+            builder.AddEventStopPropagationAttribute(3, "ondblclick", true);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when the leaf has at least one detail that BuildLeafDetails would show.
+        /// </summary>
+        static bool HasDetails(Member child)
+        {
+            foreach (Details detail in child.DetailValues)
+            {
+                if (!string.IsNullOrEmpty(detail.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Emits one row per non-empty detail of a leaf, indented one column more than the leaf.
+        /// Like the other rows they stay in the DOM and are only marked hidden. The sequence
+        /// numbers start at 0, so the caller wraps the rows in a region.
+        /// </summary>
+        void BuildLeafDetails(RenderTreeBuilder builder, Vhost vhost, Members group, Member child)
+        {
+            foreach (Details detail in child.DetailValues)
+            {
+                if (!string.IsNullOrEmpty(detail.Value))
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "row ");
+                    // Collapsing any level above hides the details without losing the leaf's flag.
+                    builder.AddAttribute(2, "hidden", vhost.Closed || group.Closed || child.Closed);
+                    builder.AddMarkupContent(3, "<div class=\"col-5 \"></div>\r\n                        ");
+                    builder.OpenElement(4, "div");
+                    builder.AddAttribute(5, "class", "col-4 borderfull clickitem");
+                    // Clicking a detail row selects the leaf it belongs to.
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => App.ActionBar.SetTree(vhost.Text, vhost.Status, vhost.Type, child.Text, child.Status, child.Type)));
+                    builder.AddContent(7, detail.Text);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(8, "\r\n                        ");
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "col-3 borderfull ");
+                    builder.AddContent(11, detail.Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// View model for one host row. Closed starts false, so a host seen for the first time is
+        /// expanded.
         /// Text is non-nullable but has no real default; BuildTree sets it from the server's host
         /// name.
         /// </summary>
@@ -715,10 +817,12 @@
         /// <summary>
         /// View model for a leaf. link is used as the double-click target, and Status and Type go
         /// to the action bar on click. Members not set by BuildTree keep the defaults shown here.
+        /// Closed hides only the leaf's own detail rows and starts true, unlike hosts and groups,
+        /// so the tree stays compact until a leaf is opened.
         /// </summary>
         public class Member
         {
-            public bool Closed { get; set; } = false;
+            public bool Closed { get; set; } = true;
             public string Text { get; set; } = null!;
             public string IPAdress { get; set; } = "";
             public string IconName { get; set; } = "";
